The residual-current breaker panel takes a design current, a rated current, a regulated current and a phase capacity, but never says when they contradict each other. A breaker set below the load it feeds, or above what its cable can carry, looks as good as a correct one. The panel should show a plain Italian warning under the editors, both when a component is opened and after each edit. It should only inform: edits are still stored and announced as today. Blank or unreadable values raise no warning. The panel may become somewhat taller to make room.

The panel is a straight pass-through at the moment. The header says it plainly: a change in any editor goes to one shared handler, which copies the values of all editors back onto the component and then notifies the ItemChangedEvent subscribers. Around the last assignments in that handler I find only copies from GetValue, and nothing that compares one value with another. Loading is the same in the other direction: once the last editor is filled, disableeventchanged goes back to false and the method ends.

That is a gap for this component in particular. The currents of a protected line are not independent. The design current should not exceed the current the breaker is set to, the setting should not exceed the rated current, and the cable's capacity should not be below the setting. When one of these fails, either the breaker trips under normal load or the cable is not protected. The panel has editors for all four figures, so it is the natural place to point out the contradiction.

Take a design current of 20, a rated current of 25, a regulated current of 16 and a phase capacity of 24. Today these four are simply accepted, and the user gets no sign that the breaker is set 4 A below the load. With the new check the threshold is 16, the test 20 > 16 holds, and the label reads "Corrente di impiego maggiore della corrente regolata". The other two tests, 16 > 25 and 16 > 24, are false, so that is the only line.

The second case I care about is a breaker without adjustment, where the regulated current is left empty. Its effective setting is then the rated current, so a blank editor makes the rated value the threshold, and the wording changes to match. With a design current of "12,5", a rated current of 16, no regulated current and a capacity of "13.5", the load test passes, because 12.5 is not above 16. The cable test fails, because 16 is above 13.5, and the label says "Portata fase minore della corrente nominale".

I fall back only when the regulated editor is really blank. If it holds something like "10-16", the user has stated a setting that I cannot turn into one number. Replacing it with the rated current could produce a warning about a value nobody entered. In that case LeggiCorrente gives 0, the threshold stays 0, and none of the three warnings can appear: the first needs a positive threshold, and the other two need a regulated value or threshold above a positive limit.

The editors hold free text, so reading a number needs some care. The captions are Italian and a comma is the likely decimal separator, yet a point is just as plausible from data copied elsewhere. I turn commas into points and parse with the invariant culture, which makes the result independent of the machine's regional settings. Only digits and a decimal point are allowed, besides the surrounding blanks that are trimmed first, so a sign or an exponent makes the text unreadable. The cost is that "1.250" reads as 1.25 and not as twelve hundred and fifty. I accept that, since a guess about thousands would be wrong just as often.

Zero doubles as "no usable value". An explicit "0" in the capacity or the rated current is therefore treated as not filled in, and does not trigger a warning on every new component. A zero design current can never exceed a positive threshold, so nothing special is needed there. All three comparisons are strict, because equality is fine in each relation: 16 against 16 against 16 leaves the label empty.

I considered refusing the write-back when the currents disagree, and I reject it. The shared handler runs on each change, and a user who moves a line from 16 A to 32 A passes through inconsistent states if the design current or the setting comes first. Blocking would make the panel awkward and would change what subscribers receive. A message leaves storing and notification alone. A message box has a similar flaw, since it would interrupt every intermediate step.

An ErrorProvider icon beside the offending editor is the other obvious option. The editor row nearly fills the panel's width, so the icon would have to sit on top of the value, and each relation involves two editors, which leaves open which one to mark. A few lines of text name both quantities at once, and that is more useful here.

The refresh belongs in two places. On load it runs after disableeventchanged is cleared, when every editor already holds the new component's value, so it never judges a half-filled set and it also wipes the warning of the component displayed before. In the handler it runs after the final property assignment and before dl is invoked. The label is then already current if a subscriber reacts by looking at the panel or by loading another component. It reads the editors and writes only the label's Text, so it cannot raise a change event of its own.

I build the label in the constructor and keep it out of the designer section, which is meant to be maintained by the designer. Its position comes from integerEditor_NumeroModuli, the last row, with Left, Bottom and Width taken from that control, so no coordinate is repeated by hand. It is anchored at the top, left and right so that it stretches with the panel. The height of 44 should hold three short lines at the usual font size, and three is the most that can appear together.

Making room means that Height grows to the label's bottom plus 2. That is the one effect a host could notice even when there is no warning, because the space is reserved permanently. I prefer that to a panel that jumps while someone types. The property viewer creates this panel with the parameterless constructor for a BloccoDifferenziale, and that call stays valid. Whether the viewer scrolls or docks its content well enough for the extra height still has to be checked on screen.

The wording stays in Italian like the captions, and each message names the two quantities by nearly the same words as their editors. When several relations fail, each gets its own line. With a design current of 40, a regulated 32, a rated 25 and a capacity of 28, all three appear: 40 is above 32, 32 is above 25, and 32 is above 28. The trailing line break is trimmed, so the label's text is exactly the messages.

A test should load components with these sets of values and compare the label's text, including the blank and the unreadable regulated current, the comma and the point, and the equal-values case. It should then change one editor so that a warning appears and change it back so that it disappears. Alongside that it should confirm that the component holds the typed value and that a subscriber is called even while a warning is displayed. Loading a consistent component after an inconsistent one should leave the label empty.

@@ -5,8 +5,12 @@
  * all editors back onto the component and then notifies ItemChangedEvent subscribers. The handler
  * does nothing while ElectricComponent is null, so edits take effect only once a component has
  * been set.
+ * A label below the editors warns when the currents entered contradict each other (design
+ * current, breaker setting, rated current, cable capacity). It only informs: it never changes a
+ * value and never holds back a write-back or a notification.
  */
 using System.Drawing;
+using System.Globalization;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -72,6 +76,11 @@
 		private StringEditor stringEditor_ModuloDifferenziale;
 		private IntegerEditor integerEditor_NumeroModuli;
 		private StringEditor stringEditor_IdiffTdiff;
+		/// <summary>
+		/// Shows one line for each pair of currents that do not fit together, and is empty when
+		/// there is nothing to report. It is not an editor and maps to no component property.
+		/// </summary>
+		private System.Windows.Forms.Label label_Coordinamento;
 		public UBloccoDifferenziale()
 		{
 			// This has to run first because it creates the editors that the lines below subscribe
@@ -108,6 +117,16 @@
 			integerEditor_NumeroModuli.SetValue(0);
 			integerEditor_NumeroModuli.SetMaxValue(10);
 			integerEditor_NumeroModuli.SetMinValue(0);
+			// The warning label is built here and not in the designer code. It takes its position
+			// from the last editor row, and the panel grows to make room for three lines of text.
+			label_Coordinamento=new System.Windows.Forms.Label();
+			label_Coordinamento.Name="label_Coordinamento";
+			label_Coordinamento.Anchor=AnchorStyles.Top|AnchorStyles.Left|AnchorStyles.Right;
+			label_Coordinamento.Location=new System.Drawing.Point(integerEditor_NumeroModuli.Left,integerEditor_NumeroModuli.Bottom+2);
+			label_Coordinamento.Size=new System.Drawing.Size(integerEditor_NumeroModuli.Width,44);
+			label_Coordinamento.ForeColor=System.Drawing.Color.Firebrick;
+			this.Controls.Add(label_Coordinamento);
+			this.Height=label_Coordinamento.Bottom+2;
 		}
 		public override void SetElectricComponent(IElectricComponents iec)
 		{
@@ -165,6 +184,9 @@
 			// stringEditor_ComponentName back to the component.
 			stringEditor_ComponentName.SetValueReadOnly(true);
 			disableeventchanged=false;
+			// Every editor now holds the new component's value, so the warning of the component
+			// shown before is replaced as well.
+			AggiornaCoordinamento();
 		}
 
 		/// <summary>
@@ -201,6 +223,8 @@
 				ElectricComponent.IDiffTDiff=stringEditor_IdiffTdiff.GetValue();
 				ElectricComponent.ModuloDifferenziale=stringEditor_ModuloDifferenziale.GetValue();
 				ElectricComponent.NumeroModuli18mm=(int)integerEditor_NumeroModuli.GetValue();
+				// The warning is refreshed first, so it is already current when subscribers run.
+				AggiornaCoordinamento();
 				
 				// Subscribers are notified only after every property is written, so they see a
 				// complete component.
@@ -209,6 +233,62 @@
 					dl.Invoke(ElectricComponent);
 				}
 			}
+		}
+		/// <summary>
+		/// Reads a current in ampere from an editor. Returns 0 when the text is blank or is not a
+		/// plain unsigned number; callers treat 0 as "no usable value".
+		/// </summary>
+		private static double LeggiCorrente(StringEditor editor)
+		{
+			double corrente;
+			string testo=editor.GetValue();
+			if(testo==null)
+			{
+				return 0;
+			}
+			// Both "12,5" and "12.5" are accepted, whatever the regional settings are.
+			testo=testo.Trim().Replace(',','.');
+			if(!double.TryParse(testo,NumberStyles.AllowDecimalPoint,CultureInfo.InvariantCulture,out corrente))
+			{
+				return 0;
+			}
+			return corrente;
+		}
+		/// <summary>
+		/// Compares the currents in the editors and writes the contradictions to the label. The
+		/// design current must not exceed the breaker setting, the setting must not exceed the
+		/// rated current, and the cable must carry at least the setting. Equal values are fine.
+		/// </summary>
+		private void AggiornaCoordinamento()
+		{
+			double impiego=LeggiCorrente(stringEditor_CorrenteImpiego);
+			double nominale=LeggiCorrente(stringEditor_CorenteNominale);
+			double regolata=LeggiCorrente(stringEditor_CorrenteRegolata);
+			double portata=LeggiCorrente(stringEditor_PortataFase);
+			double soglia=regolata;
+			string nomeSoglia="corrente regolata";
+			// A breaker without adjustment has no regulated current and works at its rated one.
+			// Text that is present but unreadable does not fall back, so it raises no warning.
+			string testoRegolata=stringEditor_CorrenteRegolata.GetValue();
+			if(testoRegolata==null||testoRegolata.Trim().Length==0)
+			{
+				soglia=nominale;
+				nomeSoglia="corrente nominale";
+			}
+			string avviso="";
+			if(soglia>0&&impiego>soglia)
+			{
+				avviso+="Corrente di impiego maggiore della "+nomeSoglia+"\n";
+			}
+			if(nominale>0&&regolata>nominale)
+			{
+				avviso+="Corrente regolata maggiore della corrente nominale\n";
+			}
+			if(portata>0&&soglia>portata)
+			{
+				avviso+="Portata fase minore della "+nomeSoglia+"\n";
+			}
+			label_Coordinamento.Text=avviso.TrimEnd('\n');
 		}
 		protected override void Dispose( bool disposing )
 		{
